Every bullet that takes time to travel flies in a perfectly straight line at constant speed until it hits something or expires, so slow or long-range shots look and play like lasers. We want bullets to be able to drop under gravity, with the strength set per projectile in the inspector. The drawn path, the hit check, the model's facing and the public direction must all agree along the arc, whatever the frame length. Instant shots stay straight, and any bullet left at the default must fly and hit exactly as it does today.

The flight of a plain bullet rests on two expressions that have to agree. Move advances the transform by direction times Data.Speed times the frame time, and CheckHit casts a ray from the transform along direction, with Data.Speed times the frame time as its length. Because direction is assigned in Set and Move never touches it, the path is always a straight line. Nothing in the component lets a designer ask for anything else.

The risk in adding a drop is that those two expressions drift apart. If I only pulled the transform down in Move, the ray would still look along the old straight line, so a bullet could sink into a floor that was never checked, or register a hit on something it passes beneath. So the displacement for a frame has to be worked out in one place, GetStep, and both the movement and the ray have to use it. CheckHit then casts along that displacement, with its magnitude as the length.

The strength becomes a serialized field on the component, bulletGravity, with a default of zero. ProjectileData would be the other natural home, next to the speed and the lifetime, but it is declared elsewhere and whatever fills it would have to change too. A field that starts at zero leaves existing bullets alone until somebody sets it. Rocket derives from this class and overrides both Move and CheckHit, so the value will probably show in its inspector without doing anything; I accept that, and the field's tooltip speaks of bullets only.

For the state of the fall I keep direction as the source of truth and add one private number, flightSpeed. I could store a full velocity vector, but direction is public, and anything that reads it to push a target or orient a mark would then see the launch heading for the whole flight. After each step I add the downward gain to direction times flightSpeed, then split the result back into a speed and a unit direction. I do not write the new speed into Data.Speed, since that is the configured value and should stay what the weapon asked for. Set restarts flightSpeed from the incoming data, which matters because the projectile manager keeps stacks of projectiles for reuse, and a recycled bullet must not inherit the speed of its last fall.

Take a bullet at the origin with direction (0, 0, 1), Data.Speed 100, a frame time of 0.1 and a gravity of 10. Today the ray is 10 long, and two moves put the bullet at (0, 0, 10) and then (0, 0, 20). With the drop, the first step is (0, -0.05, 10), the ray is about 10.0001 long, and the velocity afterwards is (0, -1, 100). The second step is (0, -0.15, 10), so the bullet ends at (0, -0.2, 20). That is exactly half of 10 times 0.2 squared, because the step includes the half-acceleration term. A cruder step using only the current speed would end at -0.1 and would make the drop depend on the frame rate.

With gravity at zero the same bullet takes the old expressions in both methods, Data.Speed included, and lands on (0, 0, 10) and (0, 0, 20) as before. I keep that branch explicit rather than sending everything through the new ray, because a launch direction that is not quite unit length would otherwise get a different ray length. An instant shot also counts as not falling, so its ray still runs Data.MaxDistance along direction and its movement stays straight.

Two degenerate cases need care. When the frame time is zero, the step has no length and dividing by it would give an invalid direction, so the ray falls back to direction with a length of zero, much as it is today. At the top of a shot fired straight up the speed can reach zero, and there I leave direction and rotation untouched; the next step still picks up the gravity, so the bullet comes down again. A negative gravity is treated as no drop at all.

The ray is a straight chord across a curved step, so it cuts the arc slightly. The gap is at most one eighth of gravity times the frame time squared, which at 10 and 0.02 is half a millimetre, so I see no reason to split a step. What still has to be checked is the calling order: the check probably runs before the move within one frame, and then both see the same speed and frame time, because the speed only changes at the end of Move.

A test should pin down that a bullet with no gravity keeps its positions and its ray, and that the two-step case above ends at a drop of 0.2. It should also confirm that one step of 0.2 reaches the same point as two of 0.1, that the ray's end matches the position after the move, that an instant shot ignores gravity, and that a second Set starts again from the configured speed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A shot in flight, driven by ManagerProjectile: its hits go out through RegistryHit, and the
 /// hit manager answers with SetHit. On its own it is a bullet that checks along its path with a
-/// ray and stops at the first hit that takes all its impulse.
+/// ray and stops at the first hit that takes all its impulse. With a gravity set, a bullet that
+/// is not instant drops along an arc, and the ray follows that arc step by step.
 /// </summary>
 public class Projectile : MonoBehaviour, IEffectDealer
 {
@@ -24,7 +25,15 @@
 
     public Action<Projectile, CastHitsInfo> RegistryHit;
 
+    [Tooltip("Downward acceleration of a bullet in flight; 0 keeps it on a straight line. Instant shots ignore it.")]
+    [SerializeField] private float bulletGravity = 0f;
+
     private CastHitsInfo rayHits;
+
+    /// <summary>
+    /// Current speed along direction while falling; Data.Speed stays the speed at launch.
+    /// </summary>
+    private float flightSpeed;
 
     public IOwner Owner { get; set; }
 
@@ -47,6 +56,7 @@
         direction = dir;
         Data = data;
         lifeTime = data.LifeTime;
+        flightSpeed = data.Speed;
         isEndCheckHit = false;
         EndMove = false;
         Finish = false;
@@ -54,7 +64,41 @@
 
     public virtual void Move()
     {
-        TF.position = TF.position + direction * Data.Speed * TimeManager.TimeDeltaTime;
+        TF.position = TF.position + GetStep();
+        if(IsFalling)
+        {
+            ApplyGravity();
+        }
+    }
+
+    private bool IsFalling
+    {
+        get { return bulletGravity > 0 && !Data.Instantly; }
+    }
+
+    /// <summary>
+    /// The way covered in this frame, the same for the move and for the ray that checks it.
+    /// </summary>
+    private Vector3 GetStep()
+    {
+        float time = TimeManager.TimeDeltaTime;
+        if(!IsFalling)
+        {
+            return direction * Data.Speed * time;
+        }
+        return direction * flightSpeed * time + Vector3.down * (0.5f * bulletGravity * time * time);
+    }
+
+    private void ApplyGravity()
+    {
+        Vector3 velocity = direction * flightSpeed + Vector3.down * (bulletGravity * TimeManager.TimeDeltaTime);
+        flightSpeed = velocity.magnitude;
+        // at the very top of a vertical shot there is no heading to take, keep the last one
+        if(flightSpeed > 0)
+        {
+            direction = velocity / flightSpeed;
+            TF.rotation = Quaternion.LookRotation(direction);
+        }
     }
 
     public virtual MyEffect[] Effects
@@ -64,7 +108,16 @@
 
     public virtual bool CheckHit()
     {
-        rayHits.Raycast(TF.position, direction, Data.Instantly ? Data.MaxDistance : Data.Speed * TimeManager.TimeDeltaTime);
+        if(IsFalling)
+        {
+            Vector3 step = GetStep();
+            float distance = step.magnitude;
+            rayHits.Raycast(TF.position, distance > 0 ? step / distance : direction, distance);
+        }
+        else
+        {
+            rayHits.Raycast(TF.position, direction, Data.Instantly ? Data.MaxDistance : Data.Speed * TimeManager.TimeDeltaTime);
+        }
         var state = rayHits.count > 0;
         if(state)
         {
